Switching the run-to-run report between its display modes does far more work than it needs to. Every time the demo flag is set, the cover page resources are opened afresh and the picture is loaded again, even if it is already the right one. Setting the normalized flag reworks the whole table even when nothing changes, and formats totals it is about to hide. Generating many reports pays for this each time. Make both flags cheap to set, with rendered reports unchanged. The stored number format of hidden totals may differ from today.

The two flag setters are where this report spends avoidable effort. IsDemo builds a new ComponentResourceManager for CoverPage on every call and then pulls an image out of it. IsNormalized stores the flag and goes straight into one of its two layout branches. Neither asks whether the report is already in the requested mode, so the cost is the same for a real switch and for a repeat.

The resource manager is the more interesting half. A manager keeps the resource sets it has opened, but only for as long as the manager itself lives. Because the present setter creates it as a local, that knowledge is thrown away when the setter returns, and the next report opens the same resources from scratch. The program's PDF extension code constructs a RunToRunReport, and the design tests build one too, so a new report per output is the normal pattern. A check inside one instance would therefore not help the first set on each new report.

So I want one manager for the type, held in a static read-only field. ResourceManager is documented as safe for use from several threads, which matters if reports are ever produced in parallel. It also resolves the culture at each GetObject call, not at construction, so a shared manager still answers for whatever UI culture is current when a report loads its picture.

I stop short of sharing the image itself. Keeping the two loaded pictures in static fields would save the decoding as well, but a drawing image is not safe to use from several threads, and if one report's picture were disposed, every other report would lose it. As I understand the runtime resource set, it caches only primitive values, so an image is created anew for each GetObject call and every report still owns its own picture. That is worth pinning with a test, because the safety of the shared manager leans on it.

The second part is to skip repeats within one report. The tempting guard is to compare the incoming value with isDemo and return when they match. That is wrong here. isDemo starts as false although the setter has never run, and setting false on a fresh report does something today: it loads the picture stored under pictureBox1.Value in the CoverPage resources. That image need not be the one the report's own layout supplies, so a plain comparison could silently leave a different picture in place.

I therefore track what has actually been loaded, separately from what the getter reports. A nullable bool named shownDemoMode starts as null, which is unequal to both true and false, so the first set always loads. After that, only a different value does. It is assigned once the picture is in place, so a lookup that throws leaves it alone and the next set tries again. The existing rule that isDemo is stored last still holds, and the getter keeps its meaning.

IsNormalized has the same trap. Its flag also starts as false before any formatting has been applied by the setter, and the formats on a new report come from the layout. Setting false the first time must still run the whole-number branch, so it gets its own nullable record, appliedNormalizedMode, with the same null start.

This setter needs more care over failure, because it makes many assignments where the demo one makes a single one. Suppose the report is fully in whole-number mode, a switch to normalized throws halfway, and the caller sets false to recover. If the record still said false, the guard would skip the recovery and leave a half-switched table. So I clear the record before the branches start and write it only after they finish. Any interrupted pass then counts as unknown, and the next set runs in full, as it does today. isNormalized is still stored first, so the getter behaves as before.

The last piece is work that is wasted even on a genuine switch. In the normalized branch, sixteen sum boxes receive the two-decimal format, and the comment beside them already admits that they are hidden in that mode. A hidden box prints nothing, so the format has no reader. When the report goes back to whole numbers, the sums are given the whole-number format along with their visibility, so nothing depends on what they held while hidden. I drop those sixteen assignments and leave the per-run value boxes alone.

That does leave one difference. Code that digs a hidden sum box out of the report's item tree and reads its Format would find whatever was there before, not the two-decimal one. The sum box fields are private, so ordinary callers cannot reach them by name, and the printed page is the same. I consider it acceptable, and it is the one changed property value I expect in normal use.

Take a fresh report on which IsDemo is set to true twice. Under the present lines, that creates two managers and loads DemoBox.Value twice. Under the new ones, the first call finds shownDemoMode null and loads the image through the shared manager, and the second finds true and loads nothing. Setting false afterwards finds true against false and loads pictureBox1.Value, so the swap back works. A second report in the same process loads its own picture but reuses the manager.

Now take IsNormalized set to true twice on a fresh report. Today that writes the sum formats thirty-two times, on top of two rounds of value formats and visibility. With the new lines, the first call applies the value formats and hides the totals, with no sum formats at all, and the second returns right after storing the flag. Going true, false, true still makes three real passes, since each value differs from the recorded one.

There are two narrow cases where skipping shows. If the UI culture changes between two identical IsDemo sets and CoverPage has localized pictures, the report keeps the first one. And if something outside the class alters the picture or a box through the item tree, repeating the same flag value no longer restores it. Both would mean relying on a repeated set as a refresh, which I think is unlikely, though the PDF code should be checked for it. The comments that promise a reload on each set have to change with the behaviour, including the one on pictureBox1, and so do those that say the sums are reformatted in both modes.

For tests, I would pin the first set to false on a new report for each flag, since that is what a simpler guard would break. For IsDemo, setting true twice should leave the same image instance in the picture box, while two reports should hold different instances. For IsNormalized, switching to true and back to false should leave the totals visible with the whole-number format, and setting true should still hide both total labels. I would not assert on timing; instance identity and the final state say enough.

@@ -1,8 +1,9 @@
 /*
  * Configures a Telerik report that compares two runs, A and B, across eight channels, through
  * properties that callers set after construction. The constructor builds the layout. IsDemo swaps
- * the image in pictureBox1, and IsNormalized switches every per-run value and sum text box between
- * two-decimal and whole-number formats while hiding or showing the total rows. The string and bool
+ * the image in pictureBox1, and IsNormalized switches every per-run value text box between
+ * two-decimal and whole-number formats while hiding the total rows or showing them as whole
+ * numbers. Setting either flag to the mode already applied leaves the layout alone. The string and bool
  * properties keep no state of their own and read and write named entries of ReportParameters, so
  * those parameters must exist on the report. The two flag setters use the report item fields
  * directly, so each item they touch must be non-null when the setter runs.
@@ -35,32 +36,48 @@
         /// </summary>
         private bool isDemo = false;
 
+        /// <summary>
+        /// Resources of the CoverPage type, shared by all reports so that they are opened only
+        /// once. Only the manager is shared; each report loads its own image from it.
+        /// </summary>
+        private static readonly System.ComponentModel.ComponentResourceManager coverPageResources = new System.ComponentModel.ComponentResourceManager(typeof(CoverPage));
+
+        /// <summary>
+        /// The mode whose image the IsDemo setter last loaded, or null while the picture box still
+        /// holds the image from the layout setup.
+        /// </summary>
+        private bool? shownDemoMode = null;
+
         public bool IsDemo
         {
             get 
             { 
                 return isDemo; 
             }
-            // Each set reloads the picture even when the value is unchanged, so setting true twice
-            // simply loads the demo image again.
+            // The picture is loaded only when it does not show the requested mode yet. The first
+            // set always loads, even for false, because the layout image may be a different one.
             set 
             { 
-                // The lookup uses the resource set of the CoverPage type, not this report, so both
-                // keys used below must exist in CoverPage's resources; ResourceManager.GetObject
-                // returns null for a name it cannot find, which would leave the picture box
-                // without an image.
-                System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LORLEDOR.LS20.Reports.CoverPage));
-                if (value == true)
+                if (shownDemoMode != value)
                 {
-                    // True shows the image stored under the DemoBox key in place of the regular
-                    // one.
-                    this.pictureBox1.Value = ((object)(resources.GetObject("DemoBox.Value")));
-                }
-                else
-                {
-                    // False loads the image under the picture box's own key, so switching between
-                    // true and false swaps the image back and forth.
-                    this.pictureBox1.Value = ((object)(resources.GetObject("pictureBox1.Value")));
+                    // The lookup uses the resource set of the CoverPage type, not this report, so
+                    // both keys used below must exist in CoverPage's resources;
+                    // ResourceManager.GetObject returns null for a name it cannot find, which
+                    // would leave the picture box without an image.
+                    if (value == true)
+                    {
+                        // True shows the image stored under the DemoBox key in place of the
+                        // regular one.
+                        this.pictureBox1.Value = ((object)(coverPageResources.GetObject("DemoBox.Value")));
+                    }
+                    else
+                    {
+                        // False loads the image under the picture box's own key, so switching
+                        // between true and false swaps the image back and forth.
+                        this.pictureBox1.Value = ((object)(coverPageResources.GetObject("pictureBox1.Value")));
+                    }
+
+                    shownDemoMode = value;
                 }
 
                 // The flag is stored last, so if a resource lookup throws, the getter still
@@ -74,9 +91,14 @@
         /// </summary>
         private bool isNormalized = false;
         /// <summary>
-        /// Setting this reformats all sixteen per-run value boxes and all sixteen sum boxes, and
-        /// shows or hides both total labels with their sums; neither branch changes the format or
-        /// visibility of the eight run B Avg boxes.
+        /// The mode the IsNormalized setter last applied in full, or null while the formats come
+        /// from the layout setup or a switch did not complete.
+        /// </summary>
+        private bool? appliedNormalizedMode = null;
+        /// <summary>
+        /// Changing this reformats all sixteen per-run value boxes and shows or hides both total
+        /// labels with their sums, which are formatted only when shown; neither branch changes the
+        /// format or visibility of the eight run B Avg boxes.
         /// </summary>
         public bool IsNormalized
         {
@@ -87,6 +109,15 @@
                 // assignments below would leave the getter reporting the new mode with only some
                 // boxes updated.
                 isNormalized = value;
+
+                if (appliedNormalizedMode == value)
+                {
+                    return;
+                }
+
+                // Cleared until every assignment below is done, so that after a failure the next
+                // set runs in full whichever value it is given.
+                appliedNormalizedMode = null;
 
                 if (value == true)
                 {
@@ -110,24 +141,8 @@
                     this.Channel7DataRunBValue.Format = fmt;
                     this.Channel8DataRunBValue.Format = fmt;
 
-                    // The sum boxes receive the same format as the per-run values, even though the
-                    // lines below hide them in this mode.
-                    this.Channel1DataRunASumValue.Format = fmt;
-                    this.Channel2DataRunASumValue.Format = fmt;
-                    this.Channel3DataRunASumValue.Format = fmt;
-                    this.Channel4DataRunASumValue.Format = fmt;
-                    this.Channel5DataRunASumValue.Format = fmt;
-                    this.Channel6DataRunASumValue.Format = fmt;
-                    this.Channel7DataRunASumValue.Format = fmt;
-                    this.Channel8DataRunASumValue.Format = fmt;
-                    this.Channel1DataRunBSumValue.Format = fmt;
-                    this.Channel2DataRunBSumValue.Format = fmt;
-                    this.Channel3DataRunBSumValue.Format = fmt;
-                    this.Channel4DataRunBSumValue.Format = fmt;
-                    this.Channel5DataRunBSumValue.Format = fmt;
-                    this.Channel6DataRunBSumValue.Format = fmt;
-                    this.Channel7DataRunBSumValue.Format = fmt;
-                    this.Channel8DataRunBSumValue.Format = fmt;
+                    // The sum boxes are hidden in this mode, so they are not formatted here; the
+                    // whole-number branch sets their format when it shows them again.
 
                     // The run A total label and its eight sum boxes are hidden together, so no
                     // partial total row appears while the data is normalized.
@@ -217,6 +232,8 @@
                     this.Channel7DataRunBSumValue.Visible = true;
                     this.Channel8DataRunBSumValue.Visible = true;
                 }
+
+                appliedNormalizedMode = value;
             }
         }
 
@@ -332,7 +349,7 @@
         private Telerik.Reporting.GroupFooterSection groupFooterSection;
         /// <summary>
         /// Run A total label and its eight per-channel sum boxes in the group footer; IsNormalized
-        /// sets their format and visibility together.
+        /// switches their visibility and formats the sums only when it shows them.
         /// </summary>
         private Telerik.Reporting.TextBox RunATotalLabel;
         private Telerik.Reporting.TextBox Channel7DataRunASumValue;
@@ -468,7 +485,8 @@
         private Telerik.Reporting.Shape shape3;
         private Telerik.Reporting.Shape shape4;
         /// <summary>
-        /// The image that IsDemo replaces from the CoverPage resources each time it is set.
+        /// The image that IsDemo replaces from the CoverPage resources on its first set and
+        /// whenever the mode changes after that.
         /// </summary>
         private Telerik.Reporting.PictureBox pictureBox1;
         /// <summary>
